Several results in these mini-game tests depend on a random draw, but only some of the outcomes are ever checked. The oxygen round is played only for the kidney. The ECG puzzle is tried only with the gap that one fixed seed happens to give. The cake's candles are accepted at any count from two to four. A fault in another organ, the other gap or one candle set could go unnoticed. Please have every outcome of these three draws played and checked on each run, with failures naming the outcome, and keep all existing checks.

The tests pin the random draws in two ways, and neither covers much. The blood tests call Random.InitState with a fixed number and then play whatever that number gives. The cake test sets no seed in the lines around its flame check and accepts a range. In both cases one outcome is exercised per run and the others are left to trust.

The oxygen round shows this most clearly. After the pick, the test asserts that the organ's name is "kidney", drags the red drop to that organ's in point, checks the first star and the lung's marker, and then takes the purple drop from the organ's out point to the lung. Nothing in that sequence is special to the kidney, since it reads both points from whichever organ was picked. Still, the code only ever runs it for that one, so an organ wired or handled wrongly would pass unnoticed.

The ECG puzzle has the same weakness with two outcomes. The test uses seed 4 and asks Gap which line is missing, so only one value of gap is ever tried. The comment above the wrong tool works out both cases: gap 1 gives index 1 and gap 2 gives index 0. With one seed, only one of those two tools is ever dropped on the wrong slot, and the other half of the arithmetic is never used.

Gap also has a soft spot that I want to cover. It returns 2 whenever line1's renderer is enabled and never looks at line2. If the puzzle hid no line at all, Gap would still say 2. When I run both gaps, I therefore check directly that the missing line's renderer is off and that the other line's renderer, at number 3 - gap, is on.

The cake check collects the playing flames and asserts that there are between 2 and 4 of them. Take three burning flames that belong to a set meant to hold four. The present line sees 3, which is in range, and passes. What I want is that the count names the set: three flames must all sit under candle3, candle3 must be active, and candle2 and candle4 must be off. With that in place the same example fails, as it should.

The obvious way to reach the other outcomes is to write more fixed seeds beside the existing ones. I don't like it, because I would have to find each number by trial, and a number says nothing about what it is for. It would also break silently if the game drew one more value earlier on. Asking for the outcome by name and letting the test look for a seed that produces it states the intent directly.

So I add SeedFor, which takes a description and a predicate. For each seed from 0 upward it resets the scene, makes the stage, seeds the generator and lets the predicate build and play as far as the draw. When the predicate accepts, it resets the scene once more and returns the seed. The test then builds the same scene from the same seed and carries on from the draw. Replaying works because the steps up to the draw are the same calls in both places, which is why DrawnOrgan, DrawnGap and CakeDrop each hold those steps once.

I considered continuing in the scene that the search left behind instead of replaying it. That would save one build, but the test needs the stage object whose levelUps it reads, and that object is made inside the loop. Replaying keeps the test body in the same order as its neighbours: stage, seed, build, play. It also asserts the drawn outcome a second time, so a draw that does not follow the seed fails at that point rather than somewhere further on.

The search must end even if an outcome can't occur. It stops below 200 seeds and throws with a message that names what was being looked for. The rarest outcome is probably one organ out of three in one half of the game out of two, roughly one seed in six, so 200 is far more than needed. If the game ever stopped drawing the brain, the failure would read "No seed below 200 draws brain", which says at once what went wrong.

There is a trap in the blood searches: a seed may turn on the other half of the game. For the organs, DrawnOrgan returns null when the oxygen object is off, and the predicate rejects null before it reads a name. For the puzzle, switching it on by hand under a parent that is off does not start it, yet Gap would still answer 2 if line1's renderer is on. DrawnGap therefore returns 0 unless the parent is active, so a search for gap 2 can't be satisfied by a puzzle that never ran.

I keep the seed 3 test with its kidney assertion, because it also pins which draw that seed gives. Its steps after the pick move into OxygenRound, so the liver and brain cases run exactly the same checks, including no level at the drop and one level after the delay. The stage's type isn't named in these lines, only inferred with var, so I pass the level count in as a function rather than guess a type name. That assumes levelUps is an int, which its comparisons with 0 and 1 suggest.

For the puzzle I turn the existing test into one that runs for gaps 1 and 2. With gap 1 the wrong tool is index 1 and its sprite is electrocardiogram_2 while dragged; with gap 2 it is index 0 and electrocardiogram_1. All the present assertions stay, including no level after the wrong drop. I then drop the right tool, at index gap - 1, and check that the line is drawn and its mask is off. I don't assert a level there, because the puzzle is switched on by hand and the stethoscope step is skipped; whether the level rises in that state still has to be checked.

For the cake I run 2, 3 and 4 flames. Each case checks the exact count, that the flames belong to the matching set, and that after 0.6 seconds none is playing or active. The existing three-item test uses the same set check in place of the bare range, and the range stays inside that check. In the new cases I also want one star, the EventSystem still enabled and no level, since only one of the three items has been used.

The cost is a few extra scene builds per case. The candle and gap searches probably end after a handful of seeds, and the organ search adds one simulated second for each seed that gives the oxygen half. None of this changes what the games do. If one of the new cases fails, it points at the one outcome that the case names, and that is the reason for having it.

@@ -5,6 +5,8 @@
  * active objects, animator states, played sound clips and the stage's levelUps count. Builders
  * return small holder classes so that tests can reach the parts directly. FoodPath moves a
  * digestion food piece for one second and then calls the game's end handler for its stage.
+ * Where a game draws at random (the organ, the ECG gap, the candle set), SeedFor looks up a seed
+ * for each outcome, so that every outcome is played and not only the one a fixed seed gives.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -145,6 +147,26 @@
     static bool On(Transform t, string path) { return t.Find(path).gameObject.activeSelf; }
     static int StarsOn(GameObject[] stats) { return System.Array.FindAll(stats, s => s.activeSelf).Length; }
     static UnityEngine.EventSystems.EventSystem Events() { return Object.FindObjectOfType<UnityEngine.EventSystems.EventSystem>(); }
+
+    /// <summary>Seeds tried before an outcome counts as one that the game never draws.</summary>
+    const int SeedLimit = 200;
+
+    /// <summary>
+    /// The first seed for which `drawn` holds. `drawn` builds the game and plays it up to the draw;
+    /// the caller repeats the same steps with the seed, starting from the empty scene left here.
+    /// </summary>
+    static int SeedFor(string outcome, System.Func<bool> drawn)
+    {
+        for (int seed = 0; seed < SeedLimit; seed++)
+        {
+            Scene.Reset(); Scene.Stage();
+            Random.InitState(seed);
+            if (!drawn()) continue;
+            Scene.Reset();
+            return seed;
+        }
+        throw new System.InvalidOperationException("No seed below " + SeedLimit + " draws " + outcome);
+    }
 
     /// <summary>Mouse held at from, moved to `to` a step a frame, held, released.</summary>
     static void MouseDrag(Vector3 from, Vector3 to, float step = 0.3f)
@@ -300,26 +322,29 @@
     /// otherwise it is line1.
     /// </summary>
     static int Gap(Blood b) { return b.puzzle.line.Find("line1").GetComponent<SpriteRenderer>().enabled ? 2 : 1; }
-    /// <summary>
-    /// Returns the first organ showing its pop marker, or null while none is picked.
-    /// </summary>
-    static Transform Picked(Transform[] organs) { return System.Array.Find(organs, o => o.Find("pop").gameObject.activeSelf); }
-
-    [Fact]
-    public void BloodOxygenRedBloodToTheOrganThenPurpleToTheLungLevelsUp()
-    {
-        var game = Scene.Stage();
-        Random.InitState(3);   // the oxygen half of the pick, then the last organ
-        var b = BuildBlood();
-        // Two frames let the components' Start methods run.
-        Host.Step(2);
-        Assert.False(b.ecg.transform.parent.gameObject.activeSelf);
-        Assert.Null(Picked(b.oxygen.organs));
-        // An organ is picked only after a one-second wait, and with seed 3 it is the kidney.
+
+    /// <summary>Turns the puzzle on by hand and returns its gap, or 0 when the ECG half is off.</summary>
+    static int DrawnGap(Blood b)
+    {
+        b.puzzle.gameObject.SetActive(true);
+        Host.Step(2);
+        // Under an inactive parent the puzzle never starts, and Gap would report an untouched line.
+        return b.ecg.transform.parent.gameObject.activeSelf ? Gap(b) : 0;
+    }
+
+    /// <summary>Plays up to the organ pick; null when the oxygen half is off.</summary>
+    static Transform DrawnOrgan(Blood b)
+    {
+        Host.Step(2);
+        if (!b.oxygen.gameObject.activeSelf) return null;
         Host.StepSeconds(1f);
-        var organ = Picked(b.oxygen.organs);
-        Assert.Equal("kidney", organ.name);
-        // The path from the origin to the kidney's in at (0,3) stays inside the red1 artery.
+        return Picked(b.oxygen.organs);
+    }
+
+    /// <summary>Red drop to the picked organ, purple drop on to the lung, with the checks on the way.</summary>
+    static void OxygenRound(Blood b, Transform organ, System.Func<int> levelUps)
+    {
+        // The path from the origin to any organ's in point stays inside the red1 artery.
         MouseDrag(Vector3.zero, organ.Find("in").position);
         Host.StepSeconds(1.6f);
         Assert.False(b.oxygen.redBlood.gameObject.activeSelf);
@@ -330,10 +355,47 @@
         Assert.Equal(organ.Find("out").position, purple.position);
         MouseDrag(purple.position, b.oxygen.lung.Find("in").position);
         // The level does not rise at the drop itself, only after the following delay.
-        Assert.Equal(0, game.levelUps);
+        Assert.Equal(0, levelUps());
         Host.StepSeconds(1.6f);
         Assert.True(On(b.bar, "Stat2"));
-        Assert.Equal(1, game.levelUps);
+        Assert.Equal(1, levelUps());
+    }
+
+    /// <summary>
+    /// Returns the first organ showing its pop marker, or null while none is picked.
+    /// </summary>
+    static Transform Picked(Transform[] organs) { return System.Array.Find(organs, o => o.Find("pop").gameObject.activeSelf); }
+
+    [Fact]
+    public void BloodOxygenRedBloodToTheOrganThenPurpleToTheLungLevelsUp()
+    {
+        var game = Scene.Stage();
+        Random.InitState(3);   // the oxygen half of the pick, then the last organ
+        var b = BuildBlood();
+        // Two frames let the components' Start methods run.
+        Host.Step(2);
+        Assert.False(b.ecg.transform.parent.gameObject.activeSelf);
+        Assert.Null(Picked(b.oxygen.organs));
+        // An organ is picked only after a one-second wait, and with seed 3 it is the kidney.
+        Host.StepSeconds(1f);
+        var organ = Picked(b.oxygen.organs);
+        Assert.Equal("kidney", organ.name);
+        OxygenRound(b, organ, () => game.levelUps);
+        Scene.NoErrors();
+    }
+
+    [Theory]
+    [InlineData("liver")]
+    [InlineData("brain")]
+    public void BloodOxygenRoundLevelsUpForTheOtherOrgansToo(string name)
+    {
+        int seed = SeedFor(name, () => { var o = DrawnOrgan(BuildBlood()); return o != null && o.name == name; });
+        var game = Scene.Stage();
+        Random.InitState(seed);
+        var b = BuildBlood();
+        var organ = DrawnOrgan(b);
+        Assert.Equal(name, organ.name);
+        OxygenRound(b, organ, () => game.levelUps);
         Scene.NoErrors();
     }
 
@@ -413,17 +475,21 @@
         Scene.NoErrors();
     }
 
-    [Fact]
-    public void EcgPuzzleGapTakesOnlyTheToolOfItsName()
-    {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EcgPuzzleGapTakesOnlyTheToolOfItsName(int gap)
+    {
+        int seed = SeedFor("a gap at line" + gap, () => DrawnGap(BuildBlood()) == gap);
         var game = Scene.Stage();
-        Random.InitState(4);
+        Random.InitState(seed);
         var b = BuildBlood();
         // Turned on by hand, so this test skips the stethoscope step.
-        b.puzzle.gameObject.SetActive(true);
-        Host.Step(2);
-        int gap = Gap(b);
+        Assert.Equal(gap, DrawnGap(b));
         var slot = b.puzzle.line.Find("line" + gap);
+        // Gap looks at line1 alone, so both lines are checked here: one missing, the other drawn.
+        Assert.False(slot.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(b.puzzle.line.Find("line" + (3 - gap)).GetComponent<SpriteRenderer>().enabled);
         // The other tool has index 2−gap. Gap 1 gives index 1 (line2's tool), and gap 2 gives
         // index 0. Its number is 3−gap.
         var wrong = b.puzzle.lineTool[2 - gap];
@@ -438,6 +504,11 @@
         Assert.Equal(home, wrong.position);
         Assert.True(On(slot, "mask"));
         Assert.Equal(0, game.levelUps);
+        // The gap still takes its own tool after the rejected one.
+        DragSprite(b.puzzle.lineTool[gap - 1], slot.position);
+        Host.StepSeconds(0.5f);
+        Assert.True(slot.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(On(slot, "mask"));
         Scene.NoErrors();
     }
 
@@ -601,6 +672,27 @@
 
     class Breath { public RespiratorySystem.MiniGame mg; public RespiratorySystem.MiniGameUI ui; public Animator arm; public Transform mouth, cake, bubble, balloon; }
 
+    /// <summary>The cake's flames that burn at this moment.</summary>
+    static Particle2DSystem[] Lit(Breath b) { return System.Array.FindAll(b.cake.GetComponentsInChildren<Particle2DSystem>(), p => p.isPlaying); }
+
+    /// <summary>Brings the cake to the mouth as the first item and returns the flames it lights.</summary>
+    static Particle2DSystem[] CakeDrop(Breath b)
+    {
+        Host.Step(2);
+        DragTo(b.cake, b.mouth.position);
+        return Lit(b);
+    }
+
+    /// <summary>Set candleN holds N flames, so the number lit tells which single set must be on.</summary>
+    static void AssertOneSet(Breath b, Particle2DSystem[] lit)
+    {
+        Assert.InRange(lit.Length, 2, 4);
+        var candle = b.cake.Find("target/candle");
+        for (int n = 2; n <= 4; n++) Assert.Equal(n == lit.Length, On(candle, "candle" + n));
+        // A flame hangs under its own candle sprite, and that sprite under the set.
+        Assert.All(lit, p => Assert.Equal("candle" + lit.Length, p.transform.parent.parent.name));
+    }
+
     /// <summary>A tray item with its hidden world-sized "target" sprite and the target's disabled trigger.</summary>
     static Transform BlowItem(string name, Transform content, bool circle)
     {
@@ -679,8 +771,8 @@
         Assert.True(Played("blow"));
         Assert.True(Playing(b.arm, "blow_boy"));
         Assert.True(b.ui.stats[0].activeSelf);
-        var lit = System.Array.FindAll(b.cake.GetComponentsInChildren<Particle2DSystem>(), p => p.isPlaying);
-        Assert.InRange(lit.Length, 2, 4);   // one random set: candle2 .. candle4
+        var lit = Lit(b);
+        AssertOneSet(b, lit);   // one random set: candle2 .. candle4
         Host.StepSeconds(0.6f);
         // By 0.6 s every lit flame has stopped and been turned off.
         Assert.All(lit, p => Assert.False(p.isPlaying || p.gameObject.activeSelf));
@@ -720,6 +812,29 @@
         Scene.NoErrors();
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void BreathingCakeBlowsOutWhicheverCandleSetIsDrawn(int flames)
+    {
+        int seed = SeedFor(flames + " flames", () => CakeDrop(BuildBreathing()).Length == flames);
+        var game = Scene.Stage();
+        Random.InitState(seed);
+        var b = BuildBreathing();
+        var lit = CakeDrop(b);
+        Assert.Equal(flames, lit.Length);
+        AssertOneSet(b, lit);
+        Host.StepSeconds(0.6f);
+        Assert.All(lit, p => Assert.False(p.isPlaying || p.gameObject.activeSelf));
+        Host.StepSeconds(2.6f);
+        // The cake is one item of three, so the game goes on.
+        Assert.Equal(1, StarsOn(b.ui.stats));
+        Assert.True(Events().enabled);
+        Assert.Equal(0, game.levelUps);
+        Scene.NoErrors();
+    }
+
     [Fact]
     public void BreathingOverlappingStepsLevelUpOnceAfterTheLast()
     {
